The zone test for the start-up URL repeats the same checkbox lookups in each of its three cases, and each case checks a different subset of zones. The localhost case never confirms that the Trusted Sites zone stays unticked. The no-URL case folds all three zones into one assertion, so a failure does not say which zone was ticked. Every case should check all three zones the same way and name any zone that is wrong.

TheUrlTicksItsZoneAndFillsItsSite opens three forms, and each one checks zones with its own hand-written calls to Modal.Find<CheckBox>(form, "...").Checked. The dotted-host case asserts internetZone true and then localIntranetZone and trustedSitesZone false. The localhost case asserts localIntranetZone true and internetZone false, and says nothing about trustedSitesZone. The no-URL case puts all three lookups into one Assert.False over an OR. The cause shows in the code: each block spells out its own checks, so the coverage differs and the lookups are spelled out every time.

I want one private helper that takes the form and the name of the zone that should be ticked, or null when none should be. It loops over a fixed list of the three zone names and asserts that each box is ticked exactly when its name matches. There are other ways to cut the repetition. A one-line wrapper around Find<CheckBox>(...).Checked would shorten the calls, but it would leave each case free to skip a zone, and that gap is the real weakness here. A helper that also opened and showed the form would hide the site-box and title assertions that differ between cases, so I keep the using blocks and form.Show() where they are.

For the failure message I use Assert.True with a user message built from the zone name and its actual state, rather than Assert.Equal on two booleans. xUnit's boolean Equal reports only "Expected: True, Actual: False". The message names the box, which is exactly what the combined OR lost. The site and title assertions stay untouched and keep their order relative to each other. Only the zone checks move to the top of each block. That order does not matter, because nothing in between changes the form.

Take two examples. For "http://localhost:8080/DealAxis.application?INSTALLNETSECURITY=Y", the present lines check localIntranetZone true and internetZone false, so a form that also ticked trustedSitesZone would pass. Under the new lines, AssertZones(form, "localIntranetZone") also requires trustedSitesZone to be unticked, and would fail with "trustedSitesZone is ticked". For "INSTALLNETSECURITY=Y", the present assertion fails with a bare False-expected message if any zone is ticked. The new call AssertZones(form, null) expects all three unticked and names the first one that is not.

No check becomes weaker. Every assertion that existed is still made, and the localhost case gains one. The zone names in the helper must match the control names used elsewhere in the test, namely internetZone, localIntranetZone and trustedSitesZone, or Find would probably throw rather than return a box. TheChecksAnswerWithTheirMessages is not touched, since it sets the boxes rather than reading them. The file header comment about which host ticks which zone stays true.

@@ -24,10 +24,8 @@
             using (InstallerForm form = new InstallerForm("http://demo.example.com/DealAxis.application?INSTALLNETSECURITY=Y", true))
             {
                 form.Show();
-                Assert.True(Modal.Find<CheckBox>(form, "internetZone").Checked);
+                AssertZones(form, "internetZone");
                 Assert.Equal("demo.example.com", Modal.Find<TextBox>(form, "internetSite").Text);
-                Assert.False(Modal.Find<CheckBox>(form, "localIntranetZone").Checked);
-                Assert.False(Modal.Find<CheckBox>(form, "trustedSitesZone").Checked);
                 // The title carries the assembly's full version, as AssemblyName.Version gives it.
                 Assert.Equal("DealAxis Security Installer " + typeof(InstallerForm).Assembly.GetName().Version, form.Text);
             }
@@ -36,15 +34,13 @@
             using (InstallerForm form = new InstallerForm("http://localhost:8080/DealAxis.application?INSTALLNETSECURITY=Y", true))
             {
                 form.Show();
-                Assert.True(Modal.Find<CheckBox>(form, "localIntranetZone").Checked);
+                AssertZones(form, "localIntranetZone");
                 Assert.Equal("localhost", Modal.Find<TextBox>(form, "localIntranetSite").Text);
-                Assert.False(Modal.Find<CheckBox>(form, "internetZone").Checked);
             }
             using (InstallerForm form = new InstallerForm("INSTALLNETSECURITY=Y", true))
             {
                 form.Show();
-                Assert.False(Modal.Find<CheckBox>(form, "localIntranetZone").Checked || Modal.Find<CheckBox>(form, "internetZone").Checked
-                    || Modal.Find<CheckBox>(form, "trustedSitesZone").Checked);
+                AssertZones(form, null);
             }
         }
 
@@ -90,5 +86,23 @@
                 Assert.True((bool)Modal.Call(form, "CheckDialogInstallSettings"));
             }
         }
+
+        /// <summary>
+        /// The names of the three zone check boxes, each of which every URL case checks.
+        /// </summary>
+        private static readonly string[] Zones = { "internetZone", "localIntranetZone", "trustedSitesZone" };
+
+        /// <summary>
+        /// Asserts that only the named zone is ticked, or that none is when the name is null, and
+        /// names the zone whose box is wrong.
+        /// </summary>
+        private static void AssertZones(InstallerForm form, string tickedZone)
+        {
+            foreach (string zone in Zones)
+            {
+                bool ticked = Modal.Find<CheckBox>(form, zone).Checked;
+                Assert.True(ticked == (zone == tickedZone), zone + (ticked ? " is ticked" : " is not ticked"));
+            }
+        }
     }
 }
